The Dradarix copy kept for off-line usage carries no record of when it was stored. An app that falls back to it cannot tell the user how old it is, nor decline one that has been lying around for months. Callers should be able to learn when the copy was stored, and to ask for it only if it is no older than an age they choose. Copies saved before this have no known age, so an age-limited request must not return them. The existing lookup must keep working regardless of age, and removing the copy must also forget its date.

StoreLastDradarix serializes an InstantDescriptor built from the loaded object and writes the JSON under "LastDradarix". That is the only thing it writes. Nothing records the moment of the write, so a copy from this morning and one from last winter look the same to whoever reads it back. The need starts at the writing side: no lookup, however clever, can work out an age that was never saved.

The first decision is where the moment goes. I could put it inside the stored JSON, by wrapping the descriptor or adding a field to it. That would change the format of data already sitting on devices and would reach into InstantDescriptor, which has other jobs. A separate key leaves the "LastDradarix" text exactly as it is, so old copies stay readable and the existing lookup needs no new code. I therefore store the time under "LastDradarixTime" and name that key once in a constant, because three methods depend on it.

The class already has a way to store a moment. Set turns a DateTime into a JSON string, and the comment there warns that the reading side must keep the same format. Today ShouldPromptDradarixUpdate does that reading by itself: it fetches the string, checks it for empty and parses it with JsonConvert. A second reader would mean a second copy of those steps, and the comment would have to name both places. I prefer one private reader, TryGetTime, placed right after Set, so the two halves of the format sit together and the comment names a single counterpart.

TryGetTime returns false when the string is null or empty and otherwise parses it. It does not swallow parse errors. ShouldPromptDradarixUpdate currently lets a malformed value throw out of JsonConvert, and I don't want this feature to alter that quietly. With the helper it still returns true when no time is stored, still throws on unreadable text, and passes the same parsed value on to the 24-hour comparison. The example in its comment still holds: postponed at 10:00 and checked at 09:00 the next day gives 23 hours and false.

For the new time I use DateTime.UtcNow. The age may be measured across a daylight-saving change or on a device that has travelled to another zone, and a local clock time would shift the result by an hour or more. Newtonsoft.Json writes a UTC value with a trailing Z and by default reads it back as UTC, so subtracting it from a fresh UtcNow is sound. The documentation of the new member says the value is in UTC, so a screen that shows it knows it has to convert first.

The order of the two writes in StoreLastDradarix matters a little, since each Set ends in its own Save. I write the descriptor first and the time second. If the app dies between the two, the new copy is left with the previous time or with none, so it looks older than it is. That errs towards refusing a good copy. The reverse order could leave an old copy carrying a fresh date, which is precisely the mistake an age limit is there to prevent.

Callers get two things. GetLastDradarixTime reports the moment through an out parameter together with an InstantStatus, which is how this class answers lookups. It gives NO_ITEM_FIND when no time is stored and FAILED when the stored text cannot be parsed. The second is an overload of GetLastDradarix that takes a maximum age between the directory and the out descriptor. An overload seems right to me, because it is the same question with one more condition, and the two-argument signature stays untouched for everyone who uses it now.

The overload asks for the time first and returns any status other than SUCCESS unchanged. It then compares the age with the limit and, if the copy qualifies, hands over to the existing lookup, so reading and parsing the descriptor stays in one place. A copy that is too old yields NO_ITEM_FIND. From the caller's side there is no usable copy, and a new InstantStatus value would touch a type outside this class for little gain. Anyone who wants to tell the cases apart can ask for the time.

Take a copy stored on 1 March at 10:00 UTC and read on 11 March at 10:00 UTC. At present only the descriptor's JSON is written and the ten days are invisible. With the time kept, "LastDradarixTime" holds the JSON form of 1 March 10:00 with a trailing Z. A limit of seven days then gives NO_ITEM_FIND and a null descriptor, while a limit of thirty days lets the request through to the ordinary lookup. A call without a limit behaves as it does now in both cases.

The boundary is inclusive: the comparison is strictly greater than, so a copy exactly as old as the limit is still returned. If the device clock has been set back since the copy was stored, the age comes out negative and the copy counts as fresh. I considered refusing those, but a correction of one second right after storing would then make a brand-new copy unavailable, which is worse than trusting a date that lies slightly ahead.

Copies already on devices have no time. For them the age-limited request answers NO_ITEM_FIND even when the limit is very generous, because an unknown age cannot be shown to fall within any limit. I don't want to stamp them with the current time on first read, since that would invent a date and make an ancient copy look new. They pick up a real date the next time StoreLastDradarix runs, and until then the call without a limit still reaches them.

A copy that is refused stays where it is. Deleting it during a lookup would take it away from callers who accept any age, and a read that destroys data is a nasty surprise. RemoveLastDradarix does have to change, though: it unsets only "LastDradarix" today, which would leave a date describing nothing. It will unset both keys. For an undated copy the second key does not exist, so Unset has to tolerate a missing key. The subclasses probably do, but that still has to be checked.

The summary of the existing lookup also deserves a sentence saying that age plays no part in it and pointing to the overload. Otherwise someone reading only that method could assume stale copies are already filtered out. The comment in Set needs its wording corrected as well, because ShouldPromptDradarixUpdate will no longer do the parsing itself.

For tests, an in-memory subclass backed by a dictionary is enough. They should pin that storing and then asking with a limit of one day succeeds, that overwriting "LastDradarixTime" through Set with a moment ten days back makes a seven-day limit answer NO_ITEM_FIND with a null descriptor while the call without a limit still finds the copy, and that unsetting the time gives NO_ITEM_FIND. Garbage under the time key should give FAILED, and after removal neither key should remain. One more case should hold ShouldPromptDradarixUpdate to true when nothing is postponed and false directly after postponing.

@@ -21,6 +21,10 @@
     /// </summary>
     public abstract class InstantAppDataManager
     {
+        // Holds the UTC moment at which "LastDradarix" was written. Copies stored before this key
+        // existed have no value here.
+        private const string LastDradarixTimeKey = "LastDradarixTime";
+
         #region storage methods
 
         public abstract void SetString(string key, string value);
@@ -51,8 +55,8 @@
             if (value is bool b)
                 SetBool(key, b);
 
-            // A DateTime is kept as a JSON string, and ShouldPromptDradarixUpdate reads it back
-            // with JsonConvert, so both sides must keep this format.
+            // A DateTime is kept as a JSON string, and TryGetTime reads it back with JsonConvert,
+            // so both sides must keep this format.
             if (value is DateTime d)
                 SetString(key, JsonConvert.SerializeObject(value));
 
@@ -60,6 +64,24 @@
                 SetInt(key, i);
 
             Save();
+        }
+
+        /// <summary>
+        /// Reads back a DateTime written by Set. Returns false when nothing is stored under the
+        /// key. Text that is not a JSON date makes JsonConvert throw, and callers handle that.
+        /// </summary>
+        private bool TryGetTime(string key, out DateTime time)
+        {
+            time = default(DateTime);
+
+            var serializedTime = GetString(key);
+
+            if (string.IsNullOrEmpty(serializedTime))
+                return false;
+
+            time = JsonConvert.DeserializeObject<DateTime>(serializedTime);
+
+            return true;
         }
 
         #endregion
@@ -102,9 +124,14 @@
             var json = JsonConvert.SerializeObject(new InstantDescriptor(cDradarix));
 
             Set("LastDradarix", json);
+
+            // The time is written last, so an interrupted store can only make the copy look older
+            // than it is, never newer.
+            Set(LastDradarixTimeKey, DateTime.UtcNow);
         }
         /// <summary>
         /// Check whether out-of-touch Dradarix descriptor is available for off-line usage.
+        /// The age of the copy plays no part here; use the overload with maxAge to limit it.
         /// </summary>
         /// <returns>The status of the lookup.</returns>
         /// <param name="baseDirectory">Local root directory path.</param>
@@ -146,7 +173,58 @@
             }
         }
 
-        public void RemoveLastDradarix() => Unset("LastDradarix");
+        /// <summary>
+        /// Check whether a Dradarix descriptor that is not older than the given age is available
+        /// for off-line usage. A copy that is too old is left in place.
+        /// </summary>
+        /// <returns>NO_ITEM_FIND if the copy is missing, too old or of unknown age.</returns>
+        /// <param name="baseDirectory">Local root directory path.</param>
+        /// <param name="maxAge">The greatest accepted age, inclusive.</param>
+        /// <param name="descriptor">out value descriptor.</param>
+        public InstantStatus GetLastDradarix(string baseDirectory, TimeSpan maxAge, out InstantDescriptor descriptor)
+        {
+            descriptor = null;
+
+            var status = GetLastDradarixTime(out var storedTime);
+
+            if (status != InstantStatus.SUCCESS)
+                return status;
+
+            // A device clock that was set back gives a negative age, which counts as fresh.
+            if (DateTime.UtcNow - storedTime > maxAge)
+                return InstantStatus.NO_ITEM_FIND;
+
+            return GetLastDradarix(baseDirectory, out descriptor);
+        }
+
+        /// <summary>
+        /// Tells when the Dradarix kept for off-line usage was stored.
+        /// </summary>
+        /// <returns>NO_ITEM_FIND if no time is stored, FAILED if it can't be read.</returns>
+        /// <param name="storedTime">out value time of storing, in UTC.</param>
+        public InstantStatus GetLastDradarixTime(out DateTime storedTime)
+        {
+            storedTime = default(DateTime);
+
+            try
+            {
+                if (!TryGetTime(LastDradarixTimeKey, out storedTime))
+                    return InstantStatus.NO_ITEM_FIND;
+
+                return InstantStatus.SUCCESS;
+            }
+            catch
+            {
+                return InstantStatus.FAILED;
+            }
+        }
+
+        public void RemoveLastDradarix()
+        {
+            Unset("LastDradarix");
+            Unset(LastDradarixTimeKey);
+        }
+
         /// <summary>
         /// Hold Dradarix version update for 24 hours.
         /// </summary>
@@ -165,14 +243,11 @@
         /// </summary>
         public bool ShouldPromptDradarixUpdate(DradarixObj dradarix)
         {
-            var promptPostponedTime = GetString(dradarix.GetIdentifier() + "_lastVersionCheckTime");
-
-            if (string.IsNullOrEmpty(promptPostponedTime))
+            // Without a stored time nothing is postponed. Otherwise promptedTime is the DateTime
+            // that Set wrote for PostponeDradarixUpdate.
+            if (!TryGetTime(dradarix.GetIdentifier() + "_lastVersionCheckTime", out var promptedTime))
                 return true;
 
-            // The stored text is the JSON form of a DateTime that Set wrote for
-            // PostponeDradarixUpdate.
-            var promptedTime = JsonConvert.DeserializeObject<DateTime>(promptPostponedTime);
             // Example: postponed at 10:00, then checked at 09:00 the next day, gives 23 hours, so
             // the result is false. Checked at 10:00 or later, it gives 24 hours or more, so the
             // result is true.
